The bit tests for bytes and byte arrays check one or two hand-picked ranges each. No test reads or writes a range that ends exactly on the last bit, so a bound that is off by one would pass unnoticed. The byte SetBits case only turns bits on, so a version that ORs instead of replacing would also pass. I want cases that pin these boundaries: a range ending on bit 7 of a byte or on the last bit of an array works, and one bit further is refused. SetBits must clear bits as well as set them, and a range may cross an element boundary.

The bit checks today sit in one fact, BitsStayInsideTheirRange. On a single byte it reads bits 2 to 4 of 1011_0100 and gets 101. It checks that GetBits(6, 3) on 0xFF is 0 and that SetBits(2, 4, 0b1111) on 1010_0000 gives 1011_1100. It checks that SetBits(7, 2, 0xFF) leaves 0x12 as it was. On arrays it reads bits 4 to 11 of F0 00 as 0x0F. It checks that GetBits(4, 5) on a one-element array is null, and that SetBits(8, 1, { 1 }) on { 0, 0 } gives { 0x00, 0x01 }. Bit-high access is covered at index 1 bit 7, with a few refusals after that.

Every out-of-range case here overshoots by at least one bit, and every in-range GetBits or SetBits case stops short of the last bit. GetBits(6, 3) ends at bit 8 and SetBits(7, 2) does the same. On the array side, GetBits(4, 5) on one byte also ends one bit past the end. So a range check written as start + count >= 8 would give the same answers on every current case as the correct start + count > 8. Nothing reads bit 7 of a byte through GetBits or SetBits. Nothing touches bit 15 of a two-byte array through GetBits or SetBits.

The byte SetBits case has a second blind spot. The target bits 2 to 5 of 1010_0000 are 1000, and the new value is 1111. Every target bit that changes goes from 0 to 1, and an OR of the shifted value gives 1011_1100 just as a masked replace does. So the current test cannot tell "replace the range" from "OR into the range". The first is what the name SetBits promises.

I am keeping the existing style. Each fact builds its input inline, passes literal arguments and compares whole results. I thought about xUnit theories with InlineData. But the extension methods may take byte or int positions, and the file only ever passes literals. Passing int variables could fail to compile against a byte parameter, so plain facts with literal calls are the safe choice. The header comment already describes that approach. I extend it with one sentence saying the bit checks walk each range up to the last bit and one step past it.

For single bytes I add a new fact next to the conversion test, ByteBitRangesMayEndOnBitSeven. GetBits(7, 1) on 0x80 must give 1 and on 0x7F must give 0. GetBits(0, 8) on 0xA5 must give 0xA5, and GetBits(5, 3) on 1010_0000 must give 101. Just past the edge, GetBits(8, 1) and GetBits(0, 9) on 0xFF give 0. For writing, SetBits(7, 1, 1) on 0x00 gives 0x80 and SetBits(0, 8, 0x5A) on 0xFF gives 0x5A. SetBits(8, 1, 1) and SetBits(0, 9, 0) leave 0x12 unchanged. Take GetBits(7, 1) on 0x80 as an example. A correct bound gives 1. An off-by-one bound treats the range as outside and gives 0, and only the new cases catch that.

In the existing fact I add two SetBits cases that clear bits. SetBits(2, 4, 0) on 0xFF must give 1100_0011. An OR-only version would return 0xFF unchanged. SetBits(1, 3, 0b011) on 1010_1010 must give 1010_0110. There bit 3 goes from 1 to 0 and bit 2 from 0 to 1, while bits 0 and 4 to 7 stay put. I reword the comment above these lines to say that SetBits replaces the whole range and leaves outside bits alone. The existing note about ranges past bit 7 stays.

For arrays, the existing read of bits 4 to 11 crosses an element boundary, but no write does. I add SetBits(4, 8, { 0xAB }) on { 0, 0 } right after that read. The low nibble B lands in bits 4 to 7 of element 0 and the high nibble A in bits 0 to 3 of element 1, so the result is { 0xB0, 0x0A }. This is the mirror of the F0 00 read above it and follows the same numbering, with bit 0 as the low bit of element 0.

The array edge cases go into a new fact at the end of the class, ArrayBitRangesMayEndOnLastBit. On two elements the last bit is 15. GetBits(8, 8) on { 0x00, 0xAB } gives { 0xAB }, and GetBits(15, 1) on { 0x00, 0x80 } gives { 0x01 }. GetBits(9, 8) and GetBits(16, 1) give null. SetBits(15, 1, { 1 }) on { 0, 0 } gives { 0x00, 0x80 }. On a fresh { 0, 0 }, SetBits(16, 1, ...) and SetBits(9, 8, ...) return the same instance. A final equality check confirms the refused calls did not write part of the value before giving up. I assume a one-bit read comes back as a single byte, since the eight-bit read does too; that assumption is probably sound but the test will confirm it.

The bit-high checks get their first-bit counterpart. After data[1] goes back to 0, SetBitHigh(0, 0) must make the array { 0x01, 0 }. BitHigh(0, 0) must then be true and BitHigh(0, 1) false, so element 0 bit 0 is the first bit and nothing leaks into bit 1. For a single byte I add SetBitHigh(7) on 0x01, which gives 0x81, and BitHigh(7) on 0x80, which is true. These sit beside the existing refusals at bit 8, so both sides of that edge are pinned.

I drop and loosen nothing. The existing asserts keep their inputs and expected values, and the CRC and conversion facts stay as they are. The only comments I change are the header, to mention the edge cases, and the byte SetBits comment, which now describes replacing rather than only the out-of-range result. Every new expected value follows from the bit numbering the existing comments state. If a case fails, it points at a specific edge: a bound that is off by one, an OR where a replace belongs, or a write that crosses an element wrongly.

@@ -2,7 +2,8 @@
  * Pins the extension methods in GallaNix.Extensions to fixed expected results: hex and number
  * conversions, bit access on bytes and byte arrays, range and equality checks, and the checksum
  * and CRC routines. Each fact builds its input inline and compares whole results, so a change in
- * byte order, bit numbering or out-of-range handling shows up as a mismatch.
+ * byte order, bit numbering or out-of-range handling shows up as a mismatch. The bit checks walk
+ * each range up to the last bit and one step past it, where an off-by-one bound would hide.
  */
 using System.Text;
 using GallaNix.Extensions;
@@ -51,19 +52,44 @@
         }
 
         [Fact]
+        public void ByteBitRangesMayEndOnBitSeven()
+        {
+            // Bit 7 is the last bit of a byte, so a range that ends on it is read and written in
+            // full, while one bit further gives 0 from GetBits and the same byte from SetBits.
+            Assert.Equal(1, ((byte)0x80).GetBits(7, 1));
+            Assert.Equal(0, ((byte)0x7F).GetBits(7, 1));
+            Assert.Equal(0xA5, ((byte)0xA5).GetBits(0, 8));
+            Assert.Equal(0b101, ((byte)0b1010_0000).GetBits(5, 3));
+            Assert.Equal(0, ((byte)0xFF).GetBits(8, 1));
+            Assert.Equal(0, ((byte)0xFF).GetBits(0, 9));
+
+            Assert.Equal(0x80, ((byte)0x00).SetBits(7, 1, 1));
+            Assert.Equal(0x5A, ((byte)0xFF).SetBits(0, 8, 0x5A));
+            Assert.Equal(0x12, ((byte)0x12).SetBits(8, 1, 1));
+            Assert.Equal(0x12, ((byte)0x12).SetBits(0, 9, 0));
+        }
+
+        [Fact]
         public void BitsStayInsideTheirRange()
         {
             // GetBits(start, count) counts from bit 0 at the low end: bits 2 to 4 of 1011_0100 are
-            // 101. A range past bit 7 gives 0, and SetBits leaves the byte as it was.
+            // 101. SetBits replaces the whole range, clearing bits in it as well as setting them,
+            // and leaves bits outside it alone. A range past bit 7 gives 0, and SetBits leaves the
+            // byte as it was.
             Assert.Equal(0b101, ((byte)0b1011_0100).GetBits(2, 3));
             Assert.Equal(0, ((byte)0xFF).GetBits(6, 3));
             Assert.Equal(0b1011_1100, ((byte)0b1010_0000).SetBits(2, 4, 0b1111));
             Assert.Equal(0x12, ((byte)0x12).SetBits(7, 2, 0xFF));
+            Assert.Equal(0b1100_0011, ((byte)0xFF).SetBits(2, 4, 0));
+            Assert.Equal(0b1010_0110, ((byte)0b1010_1010).SetBits(1, 3, 0b011));
 
             // On arrays bit 0 is the low bit of element 0, so bits 4 to 11 of F0 00 are the first
             // byte's high nibble, 0x0F; ranges past the end give null from GetBits and the same
             // array back from SetBits.
             Assert.Equal(new byte[] { 0x0F }, new byte[] { 0xF0, 0x00 }.GetBits(4, 8));
+            // Writing the same range splits the value the same way: 0xAB puts B in the first
+            // byte's high nibble and A in the second byte's low nibble.
+            Assert.Equal(new byte[] { 0xB0, 0x0A }, new byte[] { 0, 0 }.SetBits(4, 8, new byte[] { 0xAB }));
             Assert.Null(new byte[] { 0xFF }.GetBits(4, 5));
             Assert.Equal(new byte[] { 0x00, 0x01 }, new byte[] { 0, 0 }.SetBits(8, 1, new byte[] { 1 }));
             var unchanged = new byte[] { 7 };
@@ -77,7 +103,14 @@
             Assert.False(data.BitHigh(2, 0));
             data.SetBitHigh(1, 7, false);
             Assert.Equal(0, data[1]);
+            // The first bit of the array is bit 0 of element 0.
+            data.SetBitHigh(0, 0);
+            Assert.Equal(new byte[] { 0x01, 0 }, data);
+            Assert.True(data.BitHigh(0, 0));
+            Assert.False(data.BitHigh(0, 1));
             Assert.Equal(0x09, ((byte)0x01).SetBitHigh(3));
+            Assert.Equal(0x81, ((byte)0x01).SetBitHigh(7));
+            Assert.True(((byte)0x80).BitHigh(7));
             Assert.Equal(0x01, ((byte)0x01).SetBitHigh(8));
             Assert.False(((byte)0xFF).BitHigh(8));
         }
@@ -102,5 +135,22 @@
             Assert.Equal(new byte[] { 0x26, 0x39, 0xF4, 0xCB }, Check.GetCrc32());
             Assert.Equal(new byte[4], new byte[0].GetCrc32());
         }
+
+        [Fact]
+        public void ArrayBitRangesMayEndOnLastBit()
+        {
+            // With two elements the last bit is bit 15, the high bit of element 1: a range ending
+            // there is read and written, one bit further gives null from GetBits and the same
+            // array back, untouched, from SetBits.
+            Assert.Equal(new byte[] { 0xAB }, new byte[] { 0x00, 0xAB }.GetBits(8, 8));
+            Assert.Equal(new byte[] { 0x01 }, new byte[] { 0x00, 0x80 }.GetBits(15, 1));
+            Assert.Null(new byte[] { 0x00, 0xAB }.GetBits(9, 8));
+            Assert.Null(new byte[] { 0x00, 0x80 }.GetBits(16, 1));
+            Assert.Equal(new byte[] { 0x00, 0x80 }, new byte[] { 0, 0 }.SetBits(15, 1, new byte[] { 1 }));
+            var full = new byte[] { 0, 0 };
+            Assert.Same(full, full.SetBits(16, 1, new byte[] { 1 }));
+            Assert.Same(full, full.SetBits(9, 8, new byte[] { 0xFF }));
+            Assert.Equal(new byte[] { 0, 0 }, full);
+        }
     }
 }
